The credit collection tests pass even when the logic they claim to cover is wrong. The autocobro profile case ties the sign of the adjustment and its concept scope to the kind of profile, and the collection case ties each tax to a single application type. The data should tell these criteria apart, so that a mistake in sign, scope or tax grouping makes a test fail.

Both fixtures have the same defect: two criteria that ought to be independent always move together. In the profile case, the only percentage profile is also the only one that subtracts and the only one limited to concept "A", while the only fixed-amount profile adds and applies to every concept. In the collection case, tax 2 always appears as "T" and tax 5 always as "R". The assertions are correct, but they cannot show which criterion produced the result.

Take a calculation that ignores Afectador, subtracting every percentage and adding every fixed amount. Under the present lines it yields -10.44 + 7.5 = -2.94, exactly what the test expects. I complete the crossing with a fixed profile that subtracts 2 per unit of "B" only, giving -6, and a percentage profile that adds 10% over all concepts, giving (208.8 + 150) * 10 / 100 = 35.88. The right total becomes 26.94, whereas the faulty calculation gives -10.44 + 7.5 + 6 - 35.88 = -32.82. A fixed amount that disregards the concept code would also show up, taking 10 instead of 6.

A single sum over four profiles could still hide errors that offset each other, so I also want every profile checked alone against its own amount. GetRange on the same list does this without building the profiles twice, and the combined assertion stays, because accumulating several profiles is part of what the case covers. I prefer extending this list to writing a separate test per combination, which would repeat the same account details for no gain.

For the taxes, the present data gives two groups whether one groups by tax, by application or by both, so a count of 2 proves little. Adding tax 2 as withheld at 0.10 over 100, and tax 3 as transferred at 0.08 over 50, separates the three: grouping by both gives 4, by tax alone 3, by application alone 2, and no grouping at all 5. The transferred total goes from 24 to 28 and the withheld total from 4 to 14. I raise the second item's Importe from 58 to 62 so that it still equals its base plus transferred taxes, which moves the expected Total from 174 to 178. The deleted item with its 1000 stays as it is, so its exclusion from the total remains covered.

The new amounts follow the formulas already written in the comments and the grouping rule in the test's name. The service probably handles the additional combinations, but that still has to be checked by running the tests; if one fails, the production code needs attention and the expectation should not be relaxed. I leave out the question of taxes on a deleted item, since nothing in these lines states what should happen to them.

@@ -52,10 +52,21 @@
                 // Resta el 5% de (precio - descuento + impuestos) * cantidad, sólo de los conceptos "A": (100 - 10 + 14.4) * 2 * 5 / 100
                 Perfil("A", true, "R", 5m),
                 // Suma 1.5 por unidad de todos los conceptos (código vacío): (2 + 3) * 1.5
-                Perfil("", false, "S", 1.5m)
+                Perfil("", false, "S", 1.5m),
+                // Resta 2 por unidad, sólo de los conceptos "B": 3 * 2
+                Perfil("B", false, "R", 2m),
+                // Suma el 10% del mismo neto de todos los conceptos (código vacío): (104.4 * 2 + 50 * 3) * 10 / 100
+                Perfil("", true, "S", 10m)
             };
 
-            Assert.Equal(-10.44m + 7.5m, CalcularPerfiles(perfiles, cxc));
+            // Cada perfil por separado, para que el error de uno no se compense con el de otro.
+            decimal[] ajustes = { -10.44m, 7.5m, -6m, 35.88m };
+            for (int i = 0; i < perfiles.Count; i++)
+            {
+                Assert.Equal(ajustes[i], CalcularPerfiles(perfiles.GetRange(i, 1), cxc));
+            }
+
+            Assert.Equal(-10.44m + 7.5m - 6m + 35.88m, CalcularPerfiles(perfiles, cxc));
         }
 
         [Fact]
@@ -65,16 +76,20 @@
             string json = @"{ ""Details"": [
                 { ""Importe"": 116.0, ""State"": ""ADDED"", ""Impuestos"": [
                     { ""Base"": 100.0, ""TasaOCuota"": 0.16, ""TipoAplicacion"": ""T"", ""Impuesto"": { ""Identity"": 2 } },
-                    { ""Base"": 100.0, ""TasaOCuota"": 0.04, ""TipoAplicacion"": ""R"", ""Impuesto"": { ""Identity"": 5 } } ] },
-                { ""Importe"": 58.0, ""State"": ""UNCHANGED"", ""Impuestos"": [
-                    { ""Base"": 50.0, ""TasaOCuota"": 0.16, ""TipoAplicacion"": ""T"", ""Impuesto"": { ""Identity"": 2 } } ] },
+                    { ""Base"": 100.0, ""TasaOCuota"": 0.04, ""TipoAplicacion"": ""R"", ""Impuesto"": { ""Identity"": 5 } },
+                    { ""Base"": 100.0, ""TasaOCuota"": 0.10, ""TipoAplicacion"": ""R"", ""Impuesto"": { ""Identity"": 2 } } ] },
+                { ""Importe"": 62.0, ""State"": ""UNCHANGED"", ""Impuestos"": [
+                    { ""Base"": 50.0, ""TasaOCuota"": 0.16, ""TipoAplicacion"": ""T"", ""Impuesto"": { ""Identity"": 2 } },
+                    { ""Base"": 50.0, ""TasaOCuota"": 0.08, ""TipoAplicacion"": ""T"", ""Impuesto"": { ""Identity"": 3 } } ] },
                 { ""Importe"": 1000.0, ""State"": ""DELETED"" } ] }";
             CobranzaInfo cobranza = JsonConvert.DeserializeObject<CobranzaInfo>(json);
 
-            Assert.Equal(174m, cobranza.Total);
-            Assert.Equal(2, cobranza.Impuestos.Count);
-            Assert.Equal(24m, cobranza.ImpuestosTrasladados);
-            Assert.Equal(4m, cobranza.ImpuestosRetenidos);
+            Assert.Equal(178m, cobranza.Total);
+            // Grupos: 2 trasladado, 2 retenido, 3 trasladado y 5 retenido.
+            // Sólo por impuesto serían 3 y sólo por aplicación serían 2.
+            Assert.Equal(4, cobranza.Impuestos.Count);
+            Assert.Equal(28m, cobranza.ImpuestosTrasladados);
+            Assert.Equal(14m, cobranza.ImpuestosRetenidos);
         }
     }
 }
